Book info items cannot reliably round-trip their text. If an item's content contains "]]>", the CDATA section it is written into either cannot be written, or comes out as two sections. Reading two sections back fails with "Invalid array length 2". Hand-edited files that mix plain text with a CDATA section fail the same way. A null content is written as an empty CDATA section and probably comes back as an empty string.

Any content should read back exactly as it was written, including text that holds "]]>", and a null content should stay null.

The item text never goes through the serializer directly. Content is marked XmlIgnore, and CDataContent, an XmlNode array marked XmlText, carries it. The getter always returns exactly one node, made by CreateCDataSection(this.Content) on a throwaway document. The setter accepts exactly one node and takes its Value. It maps null to null and throws "Invalid array length {0}" for any other count. So the format only works when the text fits into a single CDATA section and the reader hands back exactly one node.

That assumption breaks in a way that depends only on the content. A CDATA section cannot contain "]]>", because that sequence ends it. When Content is "x]]>y", the getter still builds one CDATA node holding the whole string. What happens next is up to the writer. An older writer probably refuses outright. The usual writer probably splits the section on its own, writing "x]]" and ">y" as two adjacent CDATA sections. Either way the data is lost. Either it is never written, or it is written as two sections and the setter receives an array of length 2 and throws "Invalid array length 2". The present comment even describes exactly that exception.

The same rigid count hurts input nobody generated with this class. A bookInfo file edited by hand may hold plain text next to a CDATA section inside an item. The reader would then probably deliver a text node and a CDATA node, and the setter rejects that too. Yet the meaning is plain: the item's text is the two pieces joined in order.

The null case is quieter but also wrong. With Content null, CreateCDataSection(null) still produces a node, so the item is written with an empty CDATA section. On reading, that probably comes back as an empty string, or as no node at all, depending on the reader. A value that was null before saving is then not reliably null after loading.

I want to fix this on both sides of the property, and not only in the setter. Making the setter lenient alone would already repair the usual writer's automatic split. But it would leave the write itself at the mercy of whichever writer is used, and an older writer would still fail. The cleaner contract is that the getter never hands the writer a section it cannot write. It cuts the text at every "]]>" between the "]]" and the ">", and returns one CDATA node per piece. No piece then contains the terminator, so no writer needs to intervene. The setter joins the pieces back in document order. For "x]]>y" the getter now returns two nodes, "x]]" and ">y". The setter receives both and rebuilds "x]]>y".

For the cutting I add a small private static helper, SplitForCData, plus a private constant for the terminator so the cut position reads as the terminator length minus one rather than a bare 2. The loop searches with an ordinal IndexOf from the last cut. It adds the piece up to the cut, moves the start to the cut, and searches again. The remainder is added at the end. The tricky input is a run of terminators such as "]]>]]>". The first match is at 0, giving "]]". Searching from 2 finds the next match at 3, giving ">]]". The remainder is ">". None of the three pieces contains "]]>", and joined they restore the original. A text without the terminator yields a single piece equal to itself. So ordinary content like "a < b & c" is still written as exactly one CDATA section, as today, and reads back as "a < b & c".

For null, the getter now returns null instead of an array with one empty section. The serializer then writes no text under the item, and on reading Content stays at its default of null or is set to null by the setter. An empty string is not null, so it still produces one empty CDATA section, which is exactly what the item writes today.

The setter now treats a null array and an empty array the same way, both giving null Content. Otherwise it walks the nodes with a StringBuilder and appends the Value of every Text, CDATA, Whitespace and SignificantWhitespace node. I deliberately list node types instead of accepting any XmlCharacterData, because comments are also character data and must not leak into the text. Any other node type throws an InvalidOperationException, now naming the node type, so genuinely malformed input is rejected loudly rather than silently dropped. The length-based exception disappears, because a count above one is now legitimate. The comment that promised "Invalid array length 2" becomes false and is rewritten to describe the joining.

StringBuilder needs System.Text, which the file does not import yet, so that using is part of the change. The doc comment on CDataContent says the text is written as "a CDATA section". That becomes one or more sections, so it is corrected. The Content summary gains a sentence stating the guarantee callers can now rely on: any text, including one holding "]]>", survives the round trip, and null stays null.

Nothing about the bookInfo element itself changes. Visible still defaults to "no", items are still repeated item children, and the attribute names are untouched. For every text without "]]>" the written XML is identical to today's, so existing saved files read exactly as before. The only output difference appears for content that could not be saved correctly in the first place, and for null content, which no longer produces an empty section. The existing round trip with "a < b & c" and the default visible value keeps passing unchanged.

A test should pin down several things. Round-tripping content "x]]>y" and "]]>]]>" must return those exact strings. Null content must read back as null. Deserializing an item whose text is plain text followed by a CDATA section must yield the two pieces concatenated. It is also worth asserting that the serialized XML for "x]]>y" contains two CDATA sections and never the raw terminator inside one, so the guarantee does not quietly come to depend on the writer again.

@@ -1,6 +1,7 @@
 using System;
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.Text;
 
 namespace GalroTix.Xml
 {
@@ -50,6 +51,29 @@
         private string _target;
         private string _content;
 
+        // The sequence that ends a CDATA section and so may never stand inside one.
+        private const string CDataEnd = "]]>";
+
+        /// <summary>
+        /// Cuts a text into pieces that each fit in a CDATA section, splitting every "]]>" between
+        /// its "]]" and its ">". Joined in order, the pieces give the text back unchanged.
+        /// </summary>
+        private static List<string> SplitForCData(string text)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+            int index = text.IndexOf(CDataEnd, start, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                int cut = index + CDataEnd.Length - 1;
+                parts.Add(text.Substring(start, cut - start));
+                start = cut;
+                index = text.IndexOf(CDataEnd, start, StringComparison.Ordinal);
+            }
+            parts.Add(text.Substring(start));
+            return parts;
+        }
+
         [XmlAttribute("type")]
         public string Type
         {
@@ -80,7 +104,8 @@
 
         /// <summary>
         /// The serializer never touches this property; its text travels through CDataContent
-        /// instead.
+        /// instead. Any text survives the round trip, including one that holds "]]>", and a null
+        /// text stays null.
         /// </summary>
         [XmlIgnore]
         public string Content
@@ -90,28 +115,53 @@
         }
 
         /// <summary>
-        /// Marking a node array as XmlText lets the item's text be written as a CDATA section.
+        /// Marking a node array as XmlText lets the item's text be written as one or more CDATA
+        /// sections; a text holding "]]>" is split so that no section contains it.
         /// </summary>
         [XmlText]
         public System.Xml.XmlNode[] CDataContent
         {
             get
             {
-                // The document only serves to create the node and is then discarded.
+                // A null text writes no child at all, so it reads back as null rather than "".
+                if (this.Content == null)
+                    return null;
+                // The document only serves to create the nodes and is then discarded.
                 System.Xml.XmlDocument dummy = new System.Xml.XmlDocument();
-                return new System.Xml.XmlNode[] { dummy.CreateCDataSection(this.Content) };
+                List<string> parts = SplitForCData(this.Content);
+                System.Xml.XmlNode[] nodes = new System.Xml.XmlNode[parts.Count];
+                for (int i = 0; i < parts.Count; i++)
+                    nodes[i] = dummy.CreateCDataSection(parts[i]);
+                return nodes;
             }
             set
             {
-                // A missing text gives null Content, and a single node supplies its Value. Any
-                // other count throws: two text nodes, for example, give "Invalid array length 2".
-                if (value == null)
+                // A missing text, or one with no nodes, gives null Content. Otherwise the values
+                // of all text, CDATA and whitespace nodes are joined in document order, so a text
+                // written as several CDATA sections, or plain text mixed with CDATA, reads back
+                // whole. Any other node type throws.
+                if (value == null || value.Length == 0)
+                {
                     this.Content = null;
-                else if (value.Length != 1)
-                    throw new InvalidOperationException(string.Format(
-                        "Invalid array length {0}", value.Length));
-                else
-                    this.Content = value[0].Value;
+                    return;
+                }
+                StringBuilder text = new StringBuilder();
+                foreach (System.Xml.XmlNode node in value)
+                {
+                    switch (node.NodeType)
+                    {
+                        case System.Xml.XmlNodeType.Text:
+                        case System.Xml.XmlNodeType.CDATA:
+                        case System.Xml.XmlNodeType.Whitespace:
+                        case System.Xml.XmlNodeType.SignificantWhitespace:
+                            text.Append(node.Value);
+                            break;
+                        default:
+                            throw new InvalidOperationException(string.Format(
+                                "Unexpected node type {0}", node.NodeType));
+                    }
+                }
+                this.Content = text.ToString();
             }
         }
     }
